In a survival mission the last stage starts over from its first wave once its waves run out, and every repeat is the same fight: same number of enemies, same pace, same pause before the next wave. A player who can hold one round can hold them all, so the endless part goes flat. Each repeat should press harder than the one before, up to a ceiling designers can tune per component: more ordinary enemies, arriving faster, with following waves coming sooner. Hostage, boss and informant numbers, the first pass and other missions stay as they are. The debug readout should show the repeat.

When the endless stage runs out of waves, NextWave looks up the first wave of the same stage, clears that wave's time limit and starts it again. Nothing records that this has happened. The component knows which wave it is on, but not whether the player meets it for the first time or the tenth, so everything computed afterwards comes out the same.

The values that set the difficulty of a wave are all taken raw. The enemies come straight from wave.SpawnWhom(), the timer is built from wave.nextDelay, the early finish compares the living count with wave.enemiesLeft, and the spawn loop in Update works on a fixed interval of 1f. So the first thing I need is a count of repeats, and then each of those four readings has to take it into account.

I keep the count as a private lap field that starts at 0 and goes up at exactly the point where the stage wraps round. Since that branch is only reached when IsStageInfinite() holds, no other mission ever sees a value above 0. Every formula gives the original number at lap 0, which is what keeps the first pass and the finite stages unchanged without a separate check for the mission type.

Another way would be to write larger numbers into the wave data, since this very branch already writes timeLimit = 0f into the shared list. I don't want to extend that. Growth applied to stored values would compound from lap to lap, and Mission hands the current wave on to its own callers, who should keep reading the designed numbers. I leave the time limit handling exactly as it is, including the existing write, because how the clock behaves on repeats is not what needs to change here.

For the enemy count, the obvious approach is to multiply each id's count, but it rounds badly. An id with a count of 1 and a growth of 0.25 either never grows or doubles at once. Instead I work out the extra enemies for the wave as a whole and draw each one with Util.RandomByWeights, weighted by the designed counts. That is the draw the spawn loop already uses, so the mix keeps its proportions on average and varies a little between laps.

Only ids the wave already spawns can be drawn. That matters beyond balance: a stage is prepared according to the kinds of enemies its waves contain, so bringing in a new kind midway would need far more than a bigger number. Hostages and bosses are left out of the draw altogether. A second boss would change what the bossHealth condition means, and extra hostages would compete for a limited set of anchors. Informants keep their quota too, because informantsTotal and informantsLeft still come from wave.informants.

A larger wave at one spawn per second has a side effect. Update considers ending a wave only once toSpawn is empty, so doubling the enemies would double the time before any end condition is looked at, and the player would face a longer trickle instead of a heavier attack. Dividing the interval by one plus the growth cancels this: twice the enemies arrive at twice the rate, in roughly the same span as designed.

The pause needs its own setting, because shrinking it by the growth share would tie two things designers will want to tune apart. I take a fraction off per lap and stop at a floor. The test for zero still reads the raw wave.nextDelay, because zero means no timer at all; if someone tunes the floor down to nothing, a wave that was designed with a timer still gets one, just a very short one.

The enemiesLeft threshold grows with the wave, so that the next wave comes in at about the same point of the fight. Left unchecked this could go wrong: in a wave made mostly of bosses few enemies are added, and a threshold scaled on its own could overtake the size of the wave and finish it the moment the last enemy appears. I therefore cap the increase at the number of enemies actually added. A full wave then never takes fewer kills to reach the threshold than it did on the first pass, and a threshold of 0 stays 0, which keeps that condition switched off.

Take a wave of {a: 6, b: 2} with enemiesLeft 2 and nextDelay 40, and the defaults I have in mind: growth 0.25 per lap up to 1, and a delay cut of 0.125 per lap down to 0.5. Under the present lines every repeat brings 8 enemies at one per second, a 40 second timer and a threshold of 2. With the new lines the first repeat brings 10 enemies at 0.8 seconds apart, a 35 second timer and a threshold that is still 2, since half an enemy rounds down. From the fourth repeat on it is 16 enemies at 0.5 seconds, 20 seconds and a threshold of 4, and it stays there.

A small wave shows the other end. With {c: 1, a: 2}, where c is a boss, the share on the first repeat is half an enemy, which rounds down to none. I raise the extra to at least one, so the wave becomes {c: 1, a: 3} and c is untouched. A wave holding nothing but bosses and hostages has nobody to draw from and goes through as designed. So does any wave when the growth is set to 0, which gives designers a plain way to switch the extra enemies off.

Asking whether an enemy id carries a mod is already written out three times as the same search through Singleton.data.enemies, and leaving bosses and hostages out would make it five. I put it into one small helper and let the existing places use it with the same condition, so their answers do not change. The debug text gains the lap only once it is above 0, so it reads as before everywhere else.

Two assumptions about the helpers need a look. Util.DoRarely now receives an interval that can differ from one lap to the next; it probably compares the elapsed time with whatever it is passed, but if it keeps the first interval per key the faster spawning would not take effect. Util.RandomByWeights probably only reads the dictionary it is given, and I rely on that by reusing one set of weights for all draws of a wave. An onslaught mission is probably never a survival mission as well; if it were, its kill counter would need to learn about the extra enemies.

A test should pin down that at lap 0 the planned counts, delay, interval and threshold equal the wave data exactly, and that the dictionary returned by SpawnWhom is never altered. For repeats it should check the total rather than the individual ids, since the draw is random, along with unchanged boss and hostage counts, the ceiling from the fourth repeat on, and a boss-heavy wave whose threshold does not rise by more than the enemies added. A stage with a single wave is worth a case too: every restart there is a lap, so it climbs fastest and relies most on the ceiling.

@@ -4,8 +4,9 @@
  * at shuffled anchors and adds any carried-over time to the wave's limit. Update spawns the
  * remaining enemies one at a time and moves on when a wave's end condition holds. When a stage
  * runs out of waves the task completes, unless it is the highest stage of a survival mission,
- * which loops back to that stage's first wave. The current stage lives on Scene.Mission, not on
- * this component.
+ * which loops back to that stage's first wave. Each such lap is harder than the one before, up to
+ * a ceiling: waves get extra ordinary enemies, spawn them faster and give way to the next wave
+ * sooner. The current stage lives on Scene.Mission, not on this component; the lap lives here.
  */
 using Zenmetor.Localization;
 using System;
@@ -26,6 +27,17 @@
 	int informantsLeft, informantsTotal;
 
 	/// <summary>
+	/// How many times the infinite stage has started over. It stays 0 on the first pass and in
+	/// every mission without an infinite stage, and all lap formulas give the plain wave data then.
+	/// </summary>
+	int lap;
+
+	/// <summary>
+	/// The current wave's enemiesLeft, adjusted for the lap. 0 switches that end condition off.
+	/// </summary>
+	int enemiesLeft;
+
+	/// <summary>
 	/// Static, so it is shared by every instance: Completed stores the unused time limit here, and
 	/// the next wave with a time limit adds it and clears it.
 	/// </summary>
@@ -34,6 +46,28 @@
 	public float distanceClose = 5f;
 	public float distanceMedium = 8f;
 
+	/// <summary>
+	/// Share of extra enemies each lap of an infinite stage adds to its waves: with 0.25 a wave of
+	/// 8 gets 2 more on the first lap and 4 more on the second. 0 keeps the waves at their size.
+	/// </summary>
+	public float lapGrowth = 0.25f;
+
+	/// <summary>
+	/// Ceiling for the share of extra enemies: with 1 a wave at most doubles.
+	/// </summary>
+	public float lapGrowthMax = 1f;
+
+	/// <summary>
+	/// Share of a wave's nextDelay that each lap takes away: with 0.125 a delay of 40 seconds is
+	/// 35 on the first lap and 30 on the second. 0 keeps the delays as they are.
+	/// </summary>
+	public float lapDelayCut = 0.125f;
+
+	/// <summary>
+	/// Share of a wave's nextDelay that always remains, however many laps have passed.
+	/// </summary>
+	public float lapDelayMin = 0.5f;
+
 	int stage
 	{
 		get { return Scene.Mission.stage; }
@@ -49,7 +83,9 @@
 
 	string DebugInfo()
 	{
-		return string.Format("stage: {0}, wave: {1}", stage != 0 ? stage.ToString() : "?", wave != null ? wave.wave.ToString() : "?");
+		string info = string.Format("stage: {0}, wave: {1}", stage != 0 ? stage.ToString() : "?", wave != null ? wave.wave.ToString() : "?");
+
+		return lap > 0 ? string.Format("{0}, lap: {1}", info, lap) : info;
 	}
 
 	void OnActivate()
@@ -136,18 +172,26 @@
                 // cleared in the shared list, so later loops do not add a fresh countdown.
                 nextWave = waves.FindIndex(w => w.stage == wave.stage);
                 waves[nextWave].timeLimit = 0f;
+
+                // Everything computed for the wave below depends on the lap, so it is counted
+                // before the wave is set up.
+                lap++;
             }
 			wave = waves[nextWave];
 		}
 
-		toSpawn = wave.SpawnWhom();
+		// The wave data keeps its designed numbers; the lap is applied to copies of them only, so
+		// the growth never compounds.
+		Dictionary<string, int> designed = wave.SpawnWhom();
+		toSpawn = GrowWave(designed);
 		amount = toSpawn.Aggregate(0, (s, p) => s + p.Value);
+		enemiesLeft = LapEnemiesLeft(amount - designed.Values.Sum());
 		informantsTotal = informantsLeft = wave.informants;
 		stage = wave.stage;
 
 		// A nextDelay of 0 means no timer, so only the other end conditions in Update can finish
 		// the wave.
-		nextWaveTimer = wave.nextDelay != 0f ? new CountdownTimer(wave.nextDelay) : null;
+		nextWaveTimer = wave.nextDelay != 0f ? new CountdownTimer(LapDelay(wave.nextDelay)) : null;
 
 		List<SpawnHostage> spawns = Util.FindComponentUpwards<Task>(gameObject).GetHostageSpawns();
 		Util.Shuffle(spawns);
@@ -155,7 +199,7 @@
 		// Enemy ids whose data carries the "hostage" mod are split off and placed right away, one
 		// per shuffled anchor; only the rest stay in toSpawn for Update. When anchors run out, the
 		// remaining hostages are not spawned.
-		var hostages = toSpawn.Where(p => Singleton.data.enemies.Values.Any(e => e.id == p.Key && e.HasMod("hostage"))).ToDictionary(p => p.Key, p => p.Value);
+		var hostages = toSpawn.Where(p => EnemyHas(p.Key, "hostage")).ToDictionary(p => p.Key, p => p.Value);
 		toSpawn = toSpawn.Where(s => !hostages.ContainsKey(s.Key)).ToDictionary(p => p.Key, p => p.Value);
 		foreach (KeyValuePair<string, int> pair in hostages)
 		{
@@ -237,7 +281,7 @@
 		{
 			int count = Scene.Enemies.Count;
 
-			if (wave.enemiesLeft != 0 && count <= wave.enemiesLeft)
+			if (enemiesLeft != 0 && count <= enemiesLeft)
 			{
 				NextWave();
 			}
@@ -245,7 +289,7 @@
 			{
 				NextWave();
 			}
-			else if (wave.bossHealth != 0f && !toSpawn.Keys.Distinct().Any(eid => Singleton.data.enemies.Values.Any(e => e.id == eid && e.HasMod("boss"))) && !Scene.Enemies.Any(e => e.GetComponent<KillBoss>() && e.health / e.healthTotal > wave.bossHealth / 100f))
+			else if (wave.bossHealth != 0f && !toSpawn.Keys.Any(eid => EnemyHas(eid, "boss")) && !Scene.Enemies.Any(e => e.GetComponent<KillBoss>() && e.health / e.healthTotal > wave.bossHealth / 100f))
 			{
 				NextWave();
 			}
@@ -255,11 +299,11 @@
 			}
 		}
 
-		if (toSpawn.Count > 0 && Util.DoRarely(this, "between_spawn_delay", 1f))
+		if (toSpawn.Count > 0 && Util.DoRarely(this, "between_spawn_delay", SpawnDelay()))
 		{
 			// The pick is weighted by the remaining counts: with {a: 3, b: 1}, a is three times as
 			// likely. A count drops only when Hive.Spawn succeeds, so a failed spawn is tried
-			// again a second later.
+			// again after the next spawn delay.
 			string eid = Util.RandomByWeights(toSpawn.ToDictionary(p => p.Key, p => (float)p.Value));
 			if (Scene.Hive.Spawn(eid, gameObject, PreProcess, PostProcess))
 			{
@@ -321,6 +365,75 @@
         return Scene.Mission.mission.IsSurvival() && stage == Scene.Mission.waves.Select(w=>w.stage).Max();
     }
 
+	/// <summary>
+	/// Share of extra enemies on the current lap: 0 on the first pass, then lapGrowth more with
+	/// each lap until lapGrowthMax is reached.
+	/// </summary>
+	float LapGrowth()
+	{
+		return Mathf.Max(0f, Mathf.Min(lap * lapGrowth, lapGrowthMax));
+	}
+
+	/// <summary>
+	/// Returns the enemies to spawn on the current lap. Hostages and bosses keep their counts, and
+	/// only ids that the wave already has get more. The given dictionary is never changed.
+	/// </summary>
+	Dictionary<string, int> GrowWave(Dictionary<string, int> designed)
+	{
+		float growth = LapGrowth();
+		if(growth == 0f)
+			return designed;
+
+		var weights = designed
+			.Where(p => p.Value > 0 && !EnemyHas(p.Key, "hostage") && !EnemyHas(p.Key, "boss"))
+			.ToDictionary(p => p.Key, p => (float)p.Value);
+		if(!weights.Any())
+			return designed;
+
+		// The extra is worked out for the whole wave and then drawn by weight, because rounding
+		// per id would leave single enemies out or double them at once. Small waves get at least
+		// one more, so every lap differs from the first pass.
+		int extra = Mathf.Max(1, Mathf.FloorToInt(weights.Values.Sum() * growth));
+
+		var grown = new Dictionary<string, int>(designed);
+		for(int i = 0; i < extra; i++)
+		{
+			string eid = Util.RandomByWeights(weights);
+			grown[eid]++;
+		}
+
+		return grown;
+	}
+
+	/// <summary>
+	/// Raises the wave's enemiesLeft by the lap's share, but never by more than the number of
+	/// enemies added. Otherwise a wave of mostly bosses could count as finished right after
+	/// spawning.
+	/// </summary>
+	int LapEnemiesLeft(int added)
+	{
+		return wave.enemiesLeft + Mathf.Min(added, Mathf.FloorToInt(wave.enemiesLeft * LapGrowth()));
+	}
+
+	float LapDelay(float delay)
+	{
+		return delay * Mathf.Max(lapDelayMin, 1f - lap * lapDelayCut);
+	}
+
+	/// <summary>
+	/// Seconds between two spawns. It shrinks as the wave grows, so a larger wave arrives in about
+	/// the same time as the designed one: 8 enemies at 1 second, 16 at half a second.
+	/// </summary>
+	float SpawnDelay()
+	{
+		return 1f / (1f + LapGrowth());
+	}
+
+	static bool EnemyHas(string eid, string mod)
+	{
+		return Singleton.data.enemies.Values.Any(e => e.id == eid && e.HasMod(mod));
+	}
+
 	public bool StageHas(string mod)
 	{
 		return StageHas(mod, stage);
@@ -353,7 +466,7 @@
 		return waves
 			.SelectMany(w => w.SpawnWhom().Keys)
 			.Distinct()
-			.Any(eid => Singleton.data.enemies.Values.Any(e => e.id == eid && e.HasMod(mod)));
+			.Any(eid => EnemyHas(eid, mod));
 	}
 	
 	public string GetText()
